Whenever either bridge reports a change, the configuration overview throws away every sensor entry and creates all of them again. A single link sensor appearing therefore also replaces the entries of all RF sensors and every other link sensor, along with any state kept on them, such as selection. Entries for sensors that are still present should survive a link change as the same objects, and link entries should survive an RF scan. A completed scan should still give fresh RF entries. List contents, order and notifications to listeners stay the same, but the lists should change item by item instead of being emptied.

The refresh treats both bridges as one source. The scan handler and the link handler call the same parameterless Refresh, which disposes everything in Sensors and BaseSensors, clears both collections, and constructs a new RfComponentDto or BaseComponentDto for each sensor the bridges currently report. Nothing records which event arrived or which sensors were already wrapped.

That matters because the wrappers are more than display rows. The plot configuration tab filters both collections on IsSelected, so selection is read from these objects. Whether a new wrapper can recover its selection from the sensor behind it is something I would still have to check, but probably it starts from a default. Even if it does recover, disposing and recreating objects for sensors that did not change is needless churn.

Take a concrete case: a TCUFriendly RF sensor A, a non-friendly RF sensor B and a link sensor L1, and then L2 joins. Under the present code the wrappers for A, B and L1 are all disposed, both collections are cleared, and four wrappers are constructed. Under the new code nothing is disposed, one wrapper is constructed for L2, and BaseSensors goes from B, L1 to B, L1, L2 through a single insert at index 2. Sensors is not modified at all.

The two events do not mean the same thing, so I don't treat them alike. A link collection change says something about membership, and a sensor object still in the collection is the same sensor as before. A completed scan may well have changed what an RF sensor reports about itself, and a wrapper might copy values in its constructor. I keep today's guarantee there: after a scan every RF wrapper is new. Link wrappers have no reason to suffer from an RF scan, so they are matched in both cases.

A simpler route would be to let the link handler touch only the link share and leave the RF lists alone. I decide against it because a link event today also picks up whatever RfSensors holds at that moment, and dropping that could leave a stale RF row until the next scan. Both bridges are therefore still read on every refresh, and the resulting membership is what it is now. Only the identity of the wrappers differs.

Another route is to remember the selected sensors and set IsSelected again on the new wrappers. That rescues one property and forgets any other state on the object, and it relies on the setter being available and free of side effects. Keeping the object itself needs neither assumption.

The bookkeeping needs three groups, because BaseSensors mixes non-friendly RF sensors with link sensors and the collection alone cannot say which is which. A small private SensorGroup pairs each wrapper with its source sensor. I match with ReferenceEquals instead of ordinary equality: if a bridge hands out a new object for a device that reconnected, even one that compares equal to the old one, the old wrapper would be listening to the wrong instance. Should a bridge build new sensor objects on every read, nothing matches and the result falls back to the full rebuild of today.

Order of work matters too. At present every old wrapper is disposed before any new one is constructed, and I want to keep that, since disposal probably detaches handlers from the sensor. So each refresh first releases stale wrappers in all groups and only then fills the gaps. The awkward case is an RF sensor whose TCUFriendly flag flips: it leaves one RF group and enters the other, and with the two phases its old wrapper is disposed before the replacement of the other type exists.

Release walks the sensors in their current order and collects matching entries as it goes, so what remains is already a subsequence of that order. Fill can then compare position by position and insert a new wrapper wherever the sensor at that position has none. This depends on both calls receiving the same snapshot, which is why the sensors are copied into lists once at the start. Each match is also taken out of the old entries, so a sensor listed twice gets two wrappers, as it does now.

Keeping the wrappers but still calling Clear would give away part of the benefit. Clearing an ObservableCollection raises a reset, and a bound list control usually drops its own selection and scroll position on one. With a two-way binding it might even write the deselection back to the wrapper. ShowInOrder instead removes what is no longer wanted, then inserts or moves items until the collection equals the wanted order. Base RF sensors are concatenated before link sensors, so BaseSensors keeps its present arrangement.

A scan makes a good second example. Say A is friendly, B is not, L1 and L2 are linked, and a scan finishes reporting A and a friendly C. Today four wrappers are disposed and four constructed. With the change, the wrappers for A and B are disposed, new ones are made for A and C, and the L1 and L2 wrappers stay. Sensors ends as A, C and BaseSensors as L1, L2, the same contents in the same order as the present code produces.

Listeners are where I need care. SensorListChanged still fires after the collections are settled, on every refresh, followed by the property notifications for Sensors and HasSensors. What is new is that a listener can meet the same wrapper in two successive notifications. The plot configuration tab walks both collections, probably to attach handlers to each entry. It uses an unsubscribe-then-subscribe pair for SensorListChanged itself, and if it does the same per entry, nothing doubles up. That has to be checked, because a bare subscribe would then fire twice for a kept wrapper.

The threading stays as it is: everything, including the group bookkeeping, runs inside the blocking dispatcher call, so the groups need no lock. The constructor passes true for the first refresh, which makes no practical difference since the groups start empty, but it reads honestly as a fresh build. A missing link bridge yields a null snapshot, and the link group is simply left empty.

A test should pin down object identity above all. After a link sensor is added, the earlier RF and link wrappers must be the same references, with exactly one insert raised on BaseSensors and no reset. After a scan, RF wrappers must be different references and link wrappers the same. Removing a link sensor should dispose only its wrapper, a flipped TCUFriendly flag should move the sensor between the collections, and a reordered link collection should be mirrored behind the base RF sensors.

@@ -1,8 +1,9 @@
 /*
  * Builds the sensor lists for the configuration overview from the RF bridge and an optional link
- * bridge, and rebuilds them whenever either bridge reports a change. Each rebuild runs on the UI
- * dispatcher, disposes the previous sensor wrappers, refills the two collections, then raises
- * SensorListChanged and property notifications for Sensors and HasSensors. The nested builder
+ * bridge, and updates them whenever either bridge reports a change. Each update runs on the UI
+ * dispatcher, disposes the wrappers of sensors that are gone, keeps the wrappers of sensors that
+ * are still present (RF wrappers are renewed after a scan), then raises SensorListChanged and
+ * property notifications for Sensors and HasSensors. The nested builder
  * gathers bridges through ISensorBridgeInitialization so a control utility can supply them before
  * the view model is constructed.
  */
@@ -21,6 +22,7 @@
     using TrignoControlUtility_API.Bridge.TrignoLink.EventArguments;
     using TrignoControlUtility_API.Bridge.TrignoRf.EventArguments;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Windows;
@@ -28,18 +30,18 @@
     public class ConfigurationOverviewViewModel : PropertyChangedBase
     {
         /// <summary>
-        /// Raised at the end of every Refresh, after both collections are refilled, on the
-        /// dispatcher thread.
+        /// Raised at the end of every Refresh, after both collections are up to date, on the
+        /// dispatcher thread. Entries of sensors that stayed can be the same objects as last time.
         /// </summary>
         public event EventHandler<EventArgs>? SensorListChanged;
 
         /// <summary>
-        /// RF sensors whose TCUFriendly flag is set; Refresh clears and refills this same instance.
+        /// RF sensors whose TCUFriendly flag is set; Refresh updates this same instance in place.
         /// </summary>
         public ObservableCollection<RfComponentDto> Sensors { get; set; } = new ObservableCollection<RfComponentDto>();
 
         /// <summary>
-        /// RF sensors without the TCUFriendly flag, plus every sensor from the link bridge.
+        /// RF sensors without the TCUFriendly flag, followed by every sensor from the link bridge.
         /// </summary>
         public ObservableCollection<BaseComponentDto> BaseSensors { get; private set; } = new ObservableCollection<BaseComponentDto>();
 
@@ -48,6 +50,14 @@
         private readonly OverlayViewModel _overlayViewModel;
         private readonly LinkBridge? _linkSensorBridge;
         private readonly PlotterBridge _plotterBridge;
+
+        // BaseSensors mixes two sources, so the wrappers are tracked per source here.
+        private readonly SensorGroup<RfComponentDto> _friendlyRfGroup =
+            new SensorGroup<RfComponentDto>(component => component.DisposeRfComponentDto());
+        private readonly SensorGroup<BaseComponentDto> _baseRfGroup =
+            new SensorGroup<BaseComponentDto>(component => component.DisposeBaseComponentDto());
+        private readonly SensorGroup<BaseComponentDto> _linkGroup =
+            new SensorGroup<BaseComponentDto>(component => component.DisposeBaseComponentDto());
 
 
         public ConfigurationOverviewViewModel(
@@ -83,7 +93,7 @@
 
             // Fills both collections right away, so the lists hold the bridges' current sensors
             // before any bridge event arrives.
-            Refresh();
+            Refresh(renewRfWrappers: true);
         }
 
 
@@ -98,57 +108,144 @@
 
         public PlotterBridge PlotterBridge => _plotterBridge;
 
-        private void OnSensorScanCompleted(object sender, SensorScanCompletedEventArgs e) => Refresh();
-
-        private void OnLinkSensorsChanged(object sender, LinkSensorCollectionChangedEventArgs e) => Refresh();
-
-        /// <summary>
-        /// Rebuilds both lists from the bridges' current contents instead of applying incremental
-        /// changes.
-        /// </summary>
-        private void Refresh()
+        // A scan may change what an RF sensor reports about itself, so its wrapper is renewed.
+        private void OnSensorScanCompleted(object sender, SensorScanCompletedEventArgs e) => Refresh(renewRfWrappers: true);
+
+        // A link change only affects which sensors are present, so existing wrappers stay valid.
+        private void OnLinkSensorsChanged(object sender, LinkSensorCollectionChangedEventArgs e) => Refresh(renewRfWrappers: false);
+
+        /// <summary>
+        /// Brings both lists in line with the bridges' current contents. Wrappers of sensors that
+        /// are still present are kept, except RF wrappers when renewRfWrappers is true.
+        /// </summary>
+        private void Refresh(bool renewRfWrappers)
         {
             // Invoke blocks until the UI thread has run the rebuild, so the bound collections
             // change only on the UI thread, whichever thread raised the event.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                // Old wrappers are disposed before Clear drops the references to them, so each
-                // rebuild releases the previous set.
-                Sensors.ForEach(sensor => sensor.DisposeRfComponentDto());
-                BaseSensors.ForEach(sensor => sensor.DisposeBaseComponentDto());
-
-                this.Sensors.Clear();
-                this.BaseSensors.Clear();
-
-                var rfSensors = _rfBridge.RfSensors;
-
-                foreach (var sensor in rfSensors)
-                {
-                    if (sensor.TCUFriendly)
-                    {
-                        this.Sensors.Add(new RfComponentDto(_toastOverlayViewModel, _overlayViewModel, sensor));
-                    }
-                    else
-                    {
-                        this.BaseSensors.Add(new BaseComponentDto(_toastOverlayViewModel, _overlayViewModel, sensor));
-                    }
-                }
+                // Release and Fill must see the same sensors, so each source is read only once.
+                var rfSensors = _rfBridge.RfSensors.ToList();
+                var friendlySensors = rfSensors.Where(sensor => sensor.TCUFriendly).ToList();
+                var baseRfSensors = rfSensors.Where(sensor => !sensor.TCUFriendly).ToList();
+                var linkSensors = _linkSensorBridge?.Sensors.ToList();
+
+                if (renewRfWrappers)
+                {
+                    _friendlyRfGroup.ReleaseAll();
+                    _baseRfGroup.ReleaseAll();
+                }
+
+                // Every stale wrapper is disposed before any new one is created, also when an RF
+                // sensor changes its TCUFriendly flag and so moves to the other group.
+                _friendlyRfGroup.Release(friendlySensors);
+                _baseRfGroup.Release(baseRfSensors);
 
                 // Link sensors always go to BaseSensors, with no TCUFriendly split as for RF
                 // sensors.
-                if (_linkSensorBridge != null)
-                {
-                    foreach (var sensor in this._linkSensorBridge.Sensors)
-                    {
-                        this.BaseSensors.Add(new BaseComponentDto(_toastOverlayViewModel, _overlayViewModel, sensor));
-                    }
-                }
+                if (linkSensors != null)
+                {
+                    _linkGroup.Release(linkSensors);
+                    _linkGroup.Fill(linkSensors, sensor => new BaseComponentDto(_toastOverlayViewModel, _overlayViewModel, sensor));
+                }
+
+                _friendlyRfGroup.Fill(friendlySensors, sensor => new RfComponentDto(_toastOverlayViewModel, _overlayViewModel, sensor));
+                _baseRfGroup.Fill(baseRfSensors, sensor => new BaseComponentDto(_toastOverlayViewModel, _overlayViewModel, sensor));
+
+                ShowInOrder(this.Sensors, _friendlyRfGroup.Components.ToList());
+                ShowInOrder(this.BaseSensors, _baseRfGroup.Components.Concat(_linkGroup.Components).ToList());
 
                 this.SensorListChanged?.Invoke(this, new EventArgs());
 
                 this.RaisePropertyChanged(nameof(Sensors));
                 this.RaisePropertyChanged(nameof(HasSensors));
             });
+        }
+
+        /// <summary>
+        /// Makes target equal to wanted through single removals, inserts and moves, so bound
+        /// controls never see a reset and keep their state for the items that stay.
+        /// </summary>
+        private static void ShowInOrder<TComponent>(ObservableCollection<TComponent> target, List<TComponent> wanted)
+        {
+            for (int i = target.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(target[i]))
+                {
+                    target.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                int index = target.IndexOf(wanted[i]);
+                if (index < 0)
+                {
+                    target.Insert(i, wanted[i]);
+                }
+                else if (index != i)
+                {
+                    target.Move(index, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The wrappers made for one source, each paired with the sensor object it wraps. Sensors
+        /// are matched by reference, so a new object for the same device gets a new wrapper.
+        /// </summary>
+        private sealed class SensorGroup<TComponent>
+        {
+            private readonly Action<TComponent> _dispose;
+            private List<KeyValuePair<object, TComponent>> _entries = new List<KeyValuePair<object, TComponent>>();
+
+            public SensorGroup(Action<TComponent> dispose)
+            {
+                _dispose = dispose;
+            }
+
+            public IEnumerable<TComponent> Components => _entries.Select(entry => entry.Value);
+
+            public void ReleaseAll()
+            {
+                _entries.ForEach(entry => _dispose(entry.Value));
+                _entries.Clear();
+            }
+
+            /// <summary>
+            /// Disposes the wrappers whose sensor is not listed and puts the others in list order.
+            /// </summary>
+            public void Release<TSensor>(List<TSensor> sensors) where TSensor : class
+            {
+                var kept = new List<KeyValuePair<object, TComponent>>();
+                foreach (var sensor in sensors)
+                {
+                    int index = _entries.FindIndex(entry => ReferenceEquals(entry.Key, sensor));
+                    if (index >= 0)
+                    {
+                        kept.Add(_entries[index]);
+                        _entries.RemoveAt(index);
+                    }
+                }
+
+                ReleaseAll();
+                _entries = kept;
+            }
+
+            /// <summary>
+            /// Creates the missing wrappers. Expects the list last given to Release, which leaves
+            /// the kept entries in that list's order.
+            /// </summary>
+            public void Fill<TSensor>(List<TSensor> sensors, Func<TSensor, TComponent> create) where TSensor : class
+            {
+                for (int i = 0; i < sensors.Count; i++)
+                {
+                    if (i == _entries.Count || !ReferenceEquals(_entries[i].Key, sensors[i]))
+                    {
+                        _entries.Insert(i, new KeyValuePair<object, TComponent>(sensors[i], create(sensors[i])));
+                    }
+                }
+            }
         }
 
         /// <summary>
